Conference microphone audio is reduced to 8 kHz without removing what 8 kHz cannot carry. When the device records at 48 kHz, only every sixth sample is kept, so hiss, keyboard clicks and sibilants above 4 kHz fold back into the voice band as harsh tones that the far end cannot filter out. Outgoing speech should be free of this folding at every capture rate above 8 kHz, with no seams between buffers and no drift when a buffer has an uneven length. Full 20 ms buffers must still give 160 PCMU bytes, a couple of milliseconds of added delay is fine, and 8 kHz capture must sound as it does now.

The present conversion lives in `ResampleAndEncodePcmu`, a static function that takes one buffer of samples and the capture rate. It computes a step of input rate over 8000, walks through the buffer at that step, and interpolates linearly between the two nearest samples. Each result goes straight to the mu-law encoder. Nothing in it limits the bandwidth first, and that is the fault: an 8 kHz stream can only represent content below 4 kHz, and whatever lies above it has to be taken out before the rate drops.

The 48000 Hz case shows it most plainly. The step is exactly 6.0, so every `sourcePosition` is a whole number and `fraction` is always zero. The interpolation does nothing, and the output is simply samples 0, 6, 12 and so on. A 5 kHz tone with an amplitude of 10000 therefore comes out as a 3 kHz tone with the same amplitude, right in the middle of the speech band. At 44100 Hz the step is 5.5125 and the interpolation does blend neighbours, but averaging two adjacent samples at that rate barely touches 5 kHz either.

Once the audio is folded, no later stage can undo it, because the false 3 kHz tone is indistinguishable from a real one. So the filtering has to happen here, before the mu-law step. I want a windowed-sinc low-pass filter evaluated directly at the output positions, which does the filtering and the rate change in a single pass and only computes the samples that are kept.

For the filter shape I choose a centre frequency of 3600 Hz and a span of 32 output samples, which is 4 ms. A Hamming window of that length has a roll-off roughly 800 Hz wide, so the filter is nearly flat up to about 3200 Hz and reaches its full rejection, around 50 dB, near 4 kHz. With the new code the 5 kHz tone of amplitude 10000 shrinks to a few units instead of passing at 10000. A steady value of 1000 still comes out as 1000 once the filter has filled, because I normalise each set of weights to sum to one.

The cheaper alternative would be to average each group of six samples before keeping one. It is tempting because it needs little code, but a box average has a slow roll-off: it dulls the upper speech band while still letting through much of what lies just above 4 kHz. It also has no natural form at 44100 Hz, where the ratio is not a whole number. Dropping the high capture rates from the candidates would be worse, since it changes which format a device opens with.

A filter 4 ms long has to see samples from before the current buffer, and this is why the function cannot stay static. If each 20 ms buffer were filtered alone, the first few milliseconds would be computed against silence and there would be a dip fifty times a second. So the conversion becomes a small private class, `PcmuResampler`, which keeps the tail of the previous buffer and the position of the next output sample.

That position also settles a smaller inaccuracy. Today the output length is rounded separately for each buffer and the walk restarts at its first sample. With 100 samples at 48000 Hz, each buffer gives 17 bytes, so three of them give 51 where the true count is 50. The new class gives 17, 17 and 16, because it remembers that the next output falls 2 and then 4 samples into the following buffer. Since the byte count is passed on as the frame's length in RTP clock units, an exact count matters.

I keep positions as integers rather than doubles so that nothing accumulates over a long call. The rates are divided by their greatest common divisor, which gives a step of 6 with one phase at 48000 Hz, and a step of 441 with 80 phases at 44100 Hz. A full buffer of 960 samples yields 160 outputs and leaves the position at 0. A full buffer of 882 samples spans 70560 units, which is exactly 160 steps of 441, so it also yields 160 and returns to 0.

The weights can be computed once per phase when the resampler is created. The largest table is at 44100 Hz, with 80 phases of 177 weights, and at 48000 Hz there is a single set of 192. Per buffer that comes to roughly thirty thousand multiplications every 20 ms, which is negligible next to capture itself. I create the object before recording starts, so that building the table neither happens under `syncRoot` nor delays the first callbacks.

The resampler belongs to one device session, so it takes the place of `activeCaptureSampleRate`. It is stored under the lock together with `microphone`, and the callback picks it up under the same lock. A callback still finishing for an old device then works on the old device's resampler and cannot disturb the state of a new one. A null resampler makes the callback drop the buffer, as a rate of 0 does now.

Clearing it belongs under the lock too. At present `StopCapture` detaches `microphone` inside the lock but zeroes `activeCaptureSampleRate` afterwards, outside it. If another thread managed to start a device in that gap, its rate would be wiped and every later buffer silently dropped. Detaching both together closes that gap, and it comes for free with the field's new role.

Three edge cases deserve a mention. At 8000 Hz there is nothing to remove, so samples are encoded one for one just as they are today, with no filter and no added delay. At the other rates the filter is centred 2 ms back, so speech is delayed by that much and the first few milliseconds of a session rise from silence. And a buffer of only a few samples may fall entirely before the next output position and yield no bytes, where today the length is forced to at least 1; the existing check for an empty result already returns without raising `FrameReady`, and the samples stay in the history.

For the rest of the program the surface stays as it is. The conference engine configures the device, switches capture on and off and listens to the three events, and the audio bridge uses `CalculateSpeechMeterLevel` and `SmoothMeterLevel`; none of those need a different signature. The outgoing meter is still computed from the raw captured samples before the conversion, so its readings do not move with the filter.

A test should pin down four things, probably by reaching the nested class through reflection or by making it internal later. Full buffers at 48000, 44100, 32000 and 16000 Hz must each yield 160 bytes, repeatedly. A 5 kHz tone at 48000 Hz must decode to nearly nothing, while a 1 kHz tone keeps its amplitude. The same signal cut into uneven buffers must give the same bytes as when it is passed whole. And 8000 Hz input must encode sample for sample.

@@ -3,8 +3,9 @@
  * list that the device accepts. Each captured buffer becomes 8 kHz PCMU bytes raised through
  * FrameReady, together with a smoothed 0–100 speech level through LevelChanged; text goes out
  * through StatusChanged. SetEnabled and ConfigureDevice drive StartCapture and StopCapture, and
- * capture runs only while enabled and not disposed. syncRoot guards the live device, the active
- * capture rate and the startingCapture flag, which the capture callback reads on NAudio's thread.
+ * capture runs only while enabled and not disposed. syncRoot guards the live device, its resampler
+ * and the startingCapture flag; the capture callback reads the first two on NAudio's thread. The
+ * nested PcmuResampler low-pass filters before reducing the rate and carries state across buffers.
  * CalculateSpeechMeterLevel and SmoothMeterLevel are static and internal, and the audio bridge
  * reuses them for incoming audio.
  */
@@ -26,6 +27,15 @@
         private const int RtpSampleRate = 8000;
         private const int BitsPerSample = 16;
         private const int Channels = 1;
+        /// <summary>
+        /// Middle of the resampler's roll-off. Together with the filter span it puts full rejection
+        /// near 4 kHz, the highest frequency an 8 kHz stream can carry.
+        /// </summary>
+        private const double LowPassCutoffHz = 3600d;
+        /// <summary>
+        /// Filter length in 8 kHz samples: 32 is 4 ms, which delays the audio by half of that.
+        /// </summary>
+        private const int FilterSpanOutputSamples = 32;
 
         // Capture rates tried in order; the captured audio is resampled to 8 kHz for RTP.
         private static readonly int[] CaptureSampleRateCandidates = { 48000, 44100, 32000, 16000, 8000 };
@@ -45,10 +55,10 @@
         /// </summary>
         private bool startingCapture;
         /// <summary>
-        /// Rate the live device records at; the callback resamples from it, and 0 makes the
-        /// callback drop buffers.
-        /// </summary>
-        private int activeCaptureSampleRate;
+        /// Converts the live device's audio to PCMU. Each device session gets its own, so no filter
+        /// state leaks from one device to the next; null makes the callback drop buffers.
+        /// </summary>
+        private PcmuResampler activeResampler;
         /// <summary>
         /// Meter state carried between buffers by SmoothMeterLevel; it is reset to 0 whenever
         /// capture stops or fails to start.
@@ -158,6 +168,9 @@
                     }
 
                     int primarySampleRate = CaptureSampleRateCandidates[candidateIndex];
+                    // Built before recording starts, so the filter table is not computed under the
+                    // lock or while buffers are already arriving.
+                    var resampler = new PcmuResampler(primarySampleRate);
                     // 20 ms buffers: at 48000 Hz a buffer holds 960 samples (1920 bytes), which
                     // resample to 160 PCMU bytes.
                     var primary = new NAudio.Wave.WaveInEvent
@@ -183,7 +196,7 @@
                             if (ownsCapture)
                             {
                                 microphone = primary;
-                                activeCaptureSampleRate = primarySampleRate;
+                                activeResampler = resampler;
                             }
                         }
 
@@ -249,6 +262,9 @@
                 // not run while holding syncRoot, which the capture callback also takes.
                 toStop = microphone;
                 microphone = null;
+                // Detached together with its device, so a capture started right after this keeps
+                // its own resampler.
+                activeResampler = null;
             }
 
             if (toStop != null)
@@ -264,7 +280,6 @@
             }
 
             // Runs even when no device was live, so subscribers always see the meter drop to 0.
-            activeCaptureSampleRate = 0;
             smoothedMeterLevel = 0;
             RaiseLevel(0);
         }
@@ -273,7 +288,7 @@
         {
             try
             {
-                int captureSampleRate;
+                PcmuResampler resampler;
                 lock (syncRoot)
                 {
                     // Only buffers from the current live device are processed; a sender that is no
@@ -283,10 +298,10 @@
                         return;
                     }
 
-                    captureSampleRate = activeCaptureSampleRate;
-                }
-
-                if (e == null || e.Buffer == null || e.BytesRecorded < 2 || captureSampleRate <= 0)
+                    resampler = activeResampler;
+                }
+
+                if (e == null || e.Buffer == null || e.BytesRecorded < 2 || resampler == null)
                 {
                     return;
                 }
@@ -323,7 +338,9 @@
                 int meterLevel = SmoothMeterLevel(ref smoothedMeterLevel, targetMeterLevel);
                 RaiseLevel(meterLevel);
 
-                byte[] encoded = ResampleAndEncodePcmu(samples, captureSampleRate);
+                // A very short buffer may end before the next output sample is due and give no
+                // bytes; its samples still count towards the following buffer.
+                byte[] encoded = resampler.Encode(samples);
                 if (encoded.Length == 0)
                 {
                     return;
@@ -346,57 +363,118 @@
         }
 
         /// <summary>
-        /// Linear-interpolation resampler to 8 kHz followed by G.711 mu-law encoding, one output
-        /// byte per output sample.
-        /// </summary>
-        private static byte[] ResampleAndEncodePcmu(short[] inputSamples, int inputSampleRate)
-        {
-            if (inputSamples == null || inputSamples.Length == 0 || inputSampleRate <= 0)
-            {
-                return new byte[0];
-            }
-
-            if (inputSampleRate == RtpSampleRate)
-            {
-                byte[] direct = new byte[inputSamples.Length];
-                for (int i = 0; i < inputSamples.Length; i++)
-                {
-                    direct[i] = MuLawEncoder.LinearToMuLawSample(inputSamples[i]);
-                }
-
-                return direct;
-            }
-
-            // Output length is the input length scaled by 8000 / input rate, at least 1; e.g. 882
-            // samples at 44100 Hz give round(160.0) = 160.
-            int outputCount = Math.Max(1, (int)Math.Round(inputSamples.Length * (RtpSampleRate / (double)inputSampleRate)));
-            byte[] output = new byte[outputCount];
-            // Distance in input samples between consecutive output samples, e.g. 6.0 at 48000 Hz
-            // or 5.5125 at 44100 Hz.
-            double step = inputSampleRate / (double)RtpSampleRate;
-
-            for (int i = 0; i < outputCount; i++)
-            {
-                double sourcePosition = i * step;
-                int index = (int)sourcePosition;
-                // At or past the second-to-last input sample there is no right neighbour, so the
-                // last sample is repeated rather than reading beyond the array.
-                if (index >= inputSamples.Length - 1)
-                {
-                    index = inputSamples.Length - 1;
-                    output[i] = MuLawEncoder.LinearToMuLawSample(inputSamples[index]);
-                    continue;
-                }
-
-                // At 44100 Hz, output 159 sits at 876.4875, so it blends sample 876 with 0.4875 of
-                // the step toward sample 877.
-                double fraction = sourcePosition - index;
-                double value = inputSamples[index] + ((inputSamples[index + 1] - inputSamples[index]) * fraction);
-                int clamped = Math.Max(short.MinValue, Math.Min(short.MaxValue, (int)Math.Round(value)));
-                output[i] = MuLawEncoder.LinearToMuLawSample((short)clamped);
-            }
-
-            return output;
+        /// Streaming windowed-sinc resampler to 8 kHz followed by G.711 mu-law encoding, one output
+        /// byte per output sample. Used by one capture thread at a time.
+        /// </summary>
+        private sealed class PcmuResampler
+        {
+            // Input and output rate divided by their common divisor: 6 and 1 at 48000 Hz, 441 and
+            // 80 at 44100 Hz. Positions are counted in 1/phaseCount of an input sample.
+            private readonly int inputStep;
+            private readonly int phaseCount;
+            // One set of filter weights per fractional position; null when capture is already 8 kHz.
+            private readonly double[][] phaseTaps;
+            // Last input samples of the previous buffer, which the filter still reaches back to.
+            private readonly short[] history;
+            // Position of the next output sample, relative to the start of the next buffer.
+            private int nextPosition;
+
+            internal PcmuResampler(int inputSampleRate)
+            {
+                int divisor = inputSampleRate;
+                int remainder = RtpSampleRate;
+                while (remainder != 0)
+                {
+                    int next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                inputStep = inputSampleRate / divisor;
+                phaseCount = RtpSampleRate / divisor;
+                if (inputStep == phaseCount)
+                {
+                    return;
+                }
+
+                // 192 weights at 48000 Hz, 177 at 44100 Hz.
+                int tapCount = (int)Math.Ceiling(FilterSpanOutputSamples * (inputSampleRate / (double)RtpSampleRate));
+                history = new short[tapCount - 1];
+                phaseTaps = new double[phaseCount][];
+                for (int phase = 0; phase < phaseCount; phase++)
+                {
+                    phaseTaps[phase] = BuildTaps(inputSampleRate, tapCount, phase / (double)phaseCount);
+                }
+            }
+
+            internal byte[] Encode(short[] inputSamples)
+            {
+                if (phaseTaps == null)
+                {
+                    byte[] direct = new byte[inputSamples.Length];
+                    for (int i = 0; i < inputSamples.Length; i++)
+                    {
+                        direct[i] = MuLawEncoder.LinearToMuLawSample(inputSamples[i]);
+                    }
+
+                    return direct;
+                }
+
+                var joined = new short[history.Length + inputSamples.Length];
+                Array.Copy(history, joined, history.Length);
+                Array.Copy(inputSamples, 0, joined, history.Length, inputSamples.Length);
+
+                // Every output position inside this buffer is produced now; e.g. 882 samples at
+                // 44100 Hz span 70560 units, which is 160 steps of 441.
+                int endPosition = inputSamples.Length * phaseCount;
+                int outputCount = nextPosition >= endPosition ? 0 : ((endPosition - nextPosition - 1) / inputStep) + 1;
+                byte[] output = new byte[outputCount];
+                for (int i = 0; i < outputCount; i++)
+                {
+                    int newest = history.Length + (nextPosition / phaseCount);
+                    double[] taps = phaseTaps[nextPosition % phaseCount];
+                    double value = 0d;
+                    for (int k = 0; k < taps.Length; k++)
+                    {
+                        value += taps[k] * joined[newest - k];
+                    }
+
+                    // The filter can overshoot slightly on full-scale input.
+                    int clamped = Math.Max(short.MinValue, Math.Min(short.MaxValue, (int)Math.Round(value)));
+                    output[i] = MuLawEncoder.LinearToMuLawSample((short)clamped);
+                    nextPosition += inputStep;
+                }
+
+                nextPosition -= endPosition;
+                Array.Copy(joined, inputSamples.Length, history, 0, history.Length);
+                return output;
+            }
+
+            /// <summary>
+            /// Hamming-windowed sinc for an output sample lying fraction of an input sample after
+            /// the newest input, scaled so that a constant signal keeps its level.
+            /// </summary>
+            private static double[] BuildTaps(int inputSampleRate, int tapCount, double fraction)
+            {
+                var taps = new double[tapCount];
+                double sum = 0d;
+                for (int k = 0; k < tapCount; k++)
+                {
+                    double offset = k + fraction - (tapCount / 2d);
+                    double angle = 2d * Math.PI * LowPassCutoffHz * offset / inputSampleRate;
+                    double sinc = Math.Abs(angle) < 0.000000001d ? 1d : Math.Sin(angle) / angle;
+                    double window = 0.54d + (0.46d * Math.Cos(2d * Math.PI * offset / tapCount));
+                    taps[k] = sinc * window;
+                    sum += taps[k];
+                }
+
+                for (int k = 0; k < tapCount; k++)
+                {
+                    taps[k] /= sum;
+                }
+
+                return taps;
+            }
         }
 
         private void Microphone_RecordingStopped(object sender, StoppedEventArgs e)
